The rules that decide whether seamed edge, flat edge, bevel edge, frosted glass and extras apply to a sale concept each spell out their own long list of concepts. The same cut-to-size, template and laminate concepts appear in all five, and two pairs of lists are identical. Adding or reclassifying a concept means finding every copy, and a missed one silently hides an option from a sale. State each shared group of concepts once, so the rules show only how they differ. Every rule must keep its current answer for every concept, and callers must not need to change.

The five predicates SeamedEdgeIsApplicable, FlatEdgeIsApplicable, BevelEdgeIsApplicable, FrostedGlassIsApplicable and ExtrasIsApplicable all have the same shape: a single return with an `is ... or ...` pattern that enumerates SaleConcept members. The same six members open the story in each: CutToSize, TemplateTempered, TemplateNotTempered, LaminateTempered, LaminateNotTempered and LaminateArmored. Seamed edge and flat edge stop there. Bevel edge adds FlatEdgeTempered. Frosted glass and extras add FlatEdgeTempered, SeamedEdgeTempered and ProcessTempered, which gives nine each.

The trouble is that these relations live only in the comments. To learn that bevel is flat edge plus one concept, a reader has to compare two lists member by member or trust the summary. If a new laminate concept arrives, it has to be written into five patterns, and nothing complains when one is forgotten: the pattern simply yields false and the option is treated as not applicable. That kind of omission is easy to make and hard to notice, because every list looks complete when read alone.

I see two real groups here, and I want each to have one home. The first is the six concepts, which I call IsCutTemplateOrLaminate. The second is the nine, IsCuttingExceptDuovent, defined as the first group plus the three remaining tempered concepts. Both are private extension methods placed right after the first predicate that needs them, so the public surface of the class does not grow.

The comment on FlatEdgeIsApplicable presents the repetition as a way to keep a change to one list from reaching the other, so I take that concern seriously. The obvious shortcut would be to have flat edge call SeamedEdgeIsApplicable and extras call FrostedGlassIsApplicable. I reject it because it makes one business rule depend on another: somebody narrowing seamed edge would narrow flat edge without meaning to. Depending on a neutral group avoids that. Each public predicate keeps its own body, and if flat edge ever has to diverge, its one-line return can be altered without touching seamed edge.

What does change is the effect of altering a group itself, which now reaches every predicate built on it. That is the purpose, but it has to be said, because the present flat-edge comment claims the opposite and the extras comment says its nine concepts are kept as a separate list. Both statements become false, so I rewrite them to say that the group is shared while the rule remains separate. The summaries on seamed edge, bevel edge and frosted glass describe which concepts qualify, not how they are stored, and they stay true as they stand.

I also consider static sets of SaleConcept values with a Contains call. They would work, but they bring in state and a lookup where a constant pattern does the job, and they would read differently from the neighbouring predicates. Patterns keep the style and allocate nothing. For the combined cases I join the group call to a second `is` pattern with `||`. The `or` combinators belong to the pattern, so `value is A or B or C` is one operand of the `||` and needs no parentheses.

Taking SaleConcept.FlatEdgeTempered as an example, the present seamed-edge and flat-edge patterns do not contain it and return false, while bevel, frosted glass and extras list it and return true. Under the new form IsCutTemplateOrLaminate gives false, so seamed and flat edge return false; bevel gets true from its own extra check; and IsCuttingExceptDuovent gets true from its second operand, which serves frosted glass and extras alike. With SaleConcept.LaminateArmored all five return true today, and all five return true afterwards through the six-concept group.

The negative side matters just as much. SaleConcept.DuoventTempered is in none of the five lists, and it is in neither group, so every answer remains false. The same holds for a value that matches no named member. The sales control converts a stored concept number through To before using it, so I cannot rule out an odd number arriving, depending on how To treats it. A constant pattern simply fails to match such a value, before and after, and no exception comes into play.

The names, parameter types and return types of the five public methods do not move, so any call, whether written as an extension call or through the class, compiles as before. None of the helpers throws or reads anything beyond its argument, so there is no ordering effect to worry about either.

A useful test would be a table over every SaleConcept member with the expected answer for each of the five predicates, written out literally rather than derived from the groups. It should pin the boundaries in particular: FlatEdgeTempered true for bevel but false for flat edge, SeamedEdgeTempered and ProcessTempered true for frosted glass and extras but false for bevel, and both Duovent concepts false everywhere. Such a table also catches a later change to a group that reaches a rule it should not.

@@ -431,8 +431,17 @@
     /// </summary>
     public static bool SeamedEdgeIsApplicable(this SaleConcept value)
     {
-        return value 
-            is SaleConcept.CutToSize 
+        return value.IsCutTemplateOrLaminate();
+    }
+
+    /// <summary>
+    /// The group of cut-to-size, both template concepts and all three laminate concepts, on which
+    /// the edge, frosted-glass and extras predicates are built.
+    /// </summary>
+    private static bool IsCutTemplateOrLaminate(this SaleConcept value)
+    {
+        return value
+            is SaleConcept.CutToSize
             or SaleConcept.TemplateTempered
             or SaleConcept.TemplateNotTempered
             or SaleConcept.LaminateTempered
@@ -441,18 +450,12 @@
     }
 
     /// <summary>
-    /// Repeats the same six concepts as SeamedEdgeIsApplicable as a separate list, so a change to
-    /// one does not carry over to the other.
+    /// Uses the same group of six concepts as SeamedEdgeIsApplicable. The two rules do not call
+    /// each other, so either can diverge on its own, but a change to the group reaches both.
     /// </summary>
     public static bool FlatEdgeIsApplicable(this SaleConcept value)
     {
-        return value 
-            is SaleConcept.CutToSize 
-            or SaleConcept.TemplateTempered
-            or SaleConcept.TemplateNotTempered
-            or SaleConcept.LaminateTempered
-            or SaleConcept.LaminateNotTempered
-            or SaleConcept.LaminateArmored;
+        return value.IsCutTemplateOrLaminate();
     }
 
     /// <summary>
@@ -461,14 +464,7 @@
     /// </summary>
     public static bool BevelEdgeIsApplicable(this SaleConcept value)
     {
-        return value 
-            is SaleConcept.CutToSize 
-            or SaleConcept.FlatEdgeTempered
-            or SaleConcept.TemplateTempered
-            or SaleConcept.TemplateNotTempered
-            or SaleConcept.LaminateTempered
-            or SaleConcept.LaminateNotTempered
-            or SaleConcept.LaminateArmored;
+        return value.IsCutTemplateOrLaminate() || value is SaleConcept.FlatEdgeTempered;
     }
 
     /// <summary>
@@ -477,33 +473,25 @@
     /// </summary>
     public static bool FrostedGlassIsApplicable(this SaleConcept value)
     {
-        return value 
-            is SaleConcept.CutToSize 
-            or SaleConcept.FlatEdgeTempered
-            or SaleConcept.SeamedEdgeTempered
-            or SaleConcept.TemplateTempered
-            or SaleConcept.TemplateNotTempered
-            or SaleConcept.LaminateTempered
-            or SaleConcept.LaminateNotTempered
-            or SaleConcept.LaminateArmored
-            or SaleConcept.ProcessTempered;
-    }
-
-    /// <summary>
-    /// Same nine concepts as FrostedGlassIsApplicable, kept as a separate list.
+        return value.IsCuttingExceptDuovent();
+    }
+
+    /// <summary>
+    /// The cut, template and laminate group plus the flat-edge, seamed-edge and process tempered
+    /// concepts, which together are all glass-cutting concepts but the two Duovent ones.
+    /// </summary>
+    private static bool IsCuttingExceptDuovent(this SaleConcept value)
+    {
+        return value.IsCutTemplateOrLaminate()
+            || value is SaleConcept.FlatEdgeTempered or SaleConcept.SeamedEdgeTempered or SaleConcept.ProcessTempered;
+    }
+
+    /// <summary>
+    /// Same nine concepts as FrostedGlassIsApplicable, through the same group but as its own rule.
     /// </summary>
     public static bool ExtrasIsApplicable(this SaleConcept value)
     {
-        return value 
-            is SaleConcept.CutToSize 
-            or SaleConcept.FlatEdgeTempered
-            or SaleConcept.SeamedEdgeTempered
-            or SaleConcept.TemplateTempered
-            or SaleConcept.TemplateNotTempered
-            or SaleConcept.LaminateTempered
-            or SaleConcept.LaminateNotTempered
-            or SaleConcept.LaminateArmored
-            or SaleConcept.ProcessTempered;
+        return value.IsCuttingExceptDuovent();
     }
 
     /// <summary>
